The sidebar contrast check only ever answers for cream labels. A dimmed, tinted or dark label colour cannot be measured against the moving background, and nothing helps a caller bring a weak label up to a readable level. Please let callers get the worst contrast for any label colour, dark ones included, and let them ask for a label colour nudged toward cream just far enough to reach a wanted ratio, settling for cream if that ratio is out of reach. Callers should also be able to refer to the cream itself. The existing cream result must stay exactly as it is.

WorstContrast walks the rows from y0 to y1 at 24 moments of the 15 second sweep, keeps the highest luminance it meets in worst, and divides the cream luminance plus .05 by worst plus .05. The label colour is not an input: Cream is written into the return line, and the field itself has no access modifier, so it is private. A caller who draws anything other than cream gets a number that belongs to a different colour.

The gap is more than a missing argument. Keeping only the brightest sample is right for cream because, as the comment there says, cream is lighter than the background. For a dark label the risky row is the darkest one, and for a label whose luminance sits inside the background's own range there is a point where the two meet. If I merely swapped Cream for a parameter, a dark label would give a ratio below 1, which means nothing as a contrast figure.

So I want the sampling to return both ends of the luminance range and to leave the judgement to a separate step. The existing double loop becomes LumRange, which tracks lo and hi, and RangeContrast takes a label luminance with those two ends. A label at or above hi is compared with hi, a label at or below lo is compared with lo the other way up, and anything between them scores 1.

The 1 for the middle case is deliberate. I could instead take the minimum of the per-sample ratios, which would give something slightly above 1 when no sampled row lands on the label's luminance exactly. The sampling is only a sketch of a moving glow, though, so a near miss between two samples is no comfort. The present code already prefers to err low, and reporting no contrast there follows the same attitude.

The margin needs the same care. Today every sample has 3.25 added to each channel so that the brightest row is a little brighter than computed. For a dark label that shift would flatter the result, since it lifts the darkest row too. I therefore evaluate each background colour once and use it twice, with the margin added for hi and subtracted for lo. Both directions then push the reported contrast down. A channel may dip just below zero when the margin is subtracted; that only lowers lo a little, which is again the cautious side.

The cream figure has to stay identical, because SideNav already calls WorstContrast with the ink and the two deepened tones. I keep that signature and have it pass Cream to the variant that takes a label. The value of hi is built by the same additions and the same maximum, starting from 0, and the division in the first branch of RangeContrast has the same form as the old return. That branch applies because cream's luminance is about 0.80, far above anything this background is likely to reach. An empty row range leaves hi at 0, so cream is still measured against black there, as it is now.

Some numbers make the difference plain. Suppose the brightest sample, margin included, has luminance 0.20 and the darkest 0.10. Cream gives 0.848 over 0.25, roughly 3.39, under both the present and the new lines. A mid grey label with all channels at 153 has a luminance near 0.32, so its true worst ratio is about 1.47. At present the only answer on offer is cream's 3.39; with the label passed in, the result is 1.47. A black label gets 0.15 over 0.05, which is 3, where cream's formula with black substituted would yield 0.05 over 0.25, or 0.2.

Measuring alone leaves the caller to search for a better colour by trial, and each trial through WorstContrast would resample every row at 24 moments. LegibleLabel does that search in one call. It samples the range once, since the background does not depend on the label, and then tries blends toward Cream in steps of one percent. With the same assumed range and a wanted ratio of 3, the grey label stops at about 84 percent of the way to cream, where its luminance first passes 0.70.

I move toward cream rather than toward white because cream is the colour the sidebar's labels are judged by already, so a corrected label stays in the family. The loop counts whole steps from 0 to 99 and falls through to Cream itself. Counting in integers avoids the drift of repeatedly adding .01f, which could otherwise push the last blend slightly beyond cream. Step 0 is the untouched label, so a colour that already meets the ratio comes back as given.

Two edge cases deserve explicit handling. A label at least as light as cream, such as white, would lose contrast by moving toward it, so it is returned unchanged even if it falls short of the ratio. A dark label that misses the ratio first gets worse as it climbs into the background's range and then improves once it emerges above hi; because each step is judged on its own, the search simply carries on through that dip rather than stopping at it.

Cream becomes public so that a caller can compare the returned colour with it or pass it as a label without repeating the hex values. RangeContrast and LumRange stay private, since they are only steps of the two public questions. The class summary mentions a check against cream labels only, so it needs to speak of label colours in general. Whether SideNav should start fitting its own labels is a separate decision, and how it uses the current ratio would have to be checked first.

Tests should pin that WorstContrast without a label equals the call with Cream for the same rows, that a label inside the range gives exactly 1, and that a black label never gives less than 1. For LegibleLabel, I would assert that a passing label returns unchanged, that a reachable ratio is confirmed by feeding the result back into WorstContrast, that an absurd ratio such as 50 yields Cream exactly, and that white stays white.

@@ -3,7 +3,7 @@
 namespace Alnora.Game.Ui;
 
 /// <summary>Colour maths for the sidebar background: sRGB luminance, OKLab mixing toward ink,
-/// a luminance cap down the bar and a contrast check against cream labels.</summary>
+/// a luminance cap down the bar, and contrast checks and fitting for the label colours drawn on it.</summary>
 public static class SideNavColor
 {
 	public static readonly Vector3 Ink = new(0x1C, 0x24, 0x40);
@@ -12,7 +12,9 @@
 	public static Vector3 Rgb(string hex) { var c = Color.FromHtml(hex); return new(c.R8, c.G8, c.B8); }
 
 	public static Color ToColor(Vector3 c) => new(c.X / 255f, c.Y / 255f, c.Z / 255f);
-	static readonly Vector3 Cream = new(0xF1, 0xE6, 0xCF);
+
+	/// <summary>Default label colour, and the colour weak labels are moved toward.</summary>
+	public static readonly Vector3 Cream = new(0xF1, 0xE6, 0xCF);
 
 	// sRGB decode/encode
 	private static float Lin(float c) { c /= 255f; return c <= 0.04045f ? c / 12.92f : MathF.Pow((c + 0.055f) / 1.055f, 2.4f); }
@@ -20,6 +22,16 @@
 
 	/// <summary>Relative luminance.</summary>
 	public static float Lum(Vector3 c) => 0.2126f * Lin(c.X) + 0.7152f * Lin(c.Y) + 0.0722f * Lin(c.Z);
+
+	/// <summary>Lowest WCAG-style contrast ratio between a label luminance and backgrounds spanning lo..hi.</summary>
+	private static float RangeContrast(float label, float lo, float hi)
+	{
+		// A light label is weakest on the brightest background, a dark one on the darkest.
+		if (label >= hi) return (label + .05f) / (hi + .05f);
+		if (label <= lo) return (lo + .05f) / (label + .05f);
+		// Inside the range the background passes through the label's own luminance somewhere.
+		return 1f;
+	}
 
 	/// <summary>Moves a colour to the target luminance: too bright → lerp toward ink in 1% steps;
 	/// too dark → scale the linear channels by 1.03 per step.</summary>
@@ -136,18 +148,46 @@
 
 	/// <summary>Lowest cream-on-background contrast ratio over rows y0..y1 across 24 samples of the 15s sweep.</summary>
 	public static float WorstContrast(Vector3 inkLab, Vector3 colB, Vector3 colD, float y0, float y1, float yShift, float barH)
+		=> WorstContrast(Cream, inkLab, colB, colD, y0, y1, yShift, barH);
+
+	/// <summary>Same check for any label colour, lighter or darker than the background; 1 when the
+	/// label's luminance lies within the background's own range.</summary>
+	public static float WorstContrast(Vector3 label, Vector3 inkLab, Vector3 colB, Vector3 colD, float y0, float y1, float yShift, float barH)
 	{
-		float worst = 0;
+		var (lo, hi) = LumRange(inkLab, colB, colD, y0, y1, yShift, barH);
+		return RangeContrast(Lum(label), lo, hi);
+	}
+
+	/// <summary>Moves a label colour toward cream in 1% steps until its worst contrast over rows
+	/// y0..y1 reaches the ratio; ends at cream when no step gets there.</summary>
+	public static Vector3 LegibleLabel(Vector3 label, float ratio, Vector3 inkLab, Vector3 colB, Vector3 colD, float y0, float y1, float yShift, float barH)
+	{
+		// A label at least as light as cream has nothing to gain from moving toward it.
+		if (Lum(label) >= Lum(Cream)) return label;
+		// The background does not depend on the label, so one sampling serves every step.
+		var (lo, hi) = LumRange(inkLab, colB, colD, y0, y1, yShift, barH);
+		for (var i = 0; i < 100; ++i)
+		{
+			var c = label.Lerp(Cream, i / 100f);
+			if (RangeContrast(Lum(c), lo, hi) >= ratio) return c;
+		}
+		return Cream;
+	}
+
+	/// <summary>Darkest and brightest background luminance over rows y0..y1 across 24 samples of the 15s sweep.</summary>
+	private static (float Lo, float Hi) LumRange(Vector3 inkLab, Vector3 colB, Vector3 colD, float y0, float y1, float yShift, float barH)
+	{
+		var margin = new Vector3(3.25f, 3.25f, 3.25f);
+		float lo = 1, hi = 0;
 		for (var k = 0; k < 24; ++k)
 		for (var y = y0; y <= y1; ++y)
 		{
-			// Adding 3.25 to every channel of each sample makes the brightest row slightly
-			// brighter, so the reported contrast errs low.
-			var rgb = Background(inkLab, colB, colD, y, yShift, barH, 15f * k / 24f) + new Vector3(3.25f, 3.25f, 3.25f);
-			worst = System.Math.Max(worst, Lum(rgb));
+			// Shifting every channel of each sample by 3.25 both ways makes the brightest row
+			// slightly brighter and the darkest slightly darker, so the reported contrast errs low.
+			var bg = Background(inkLab, colB, colD, y, yShift, barH, 15f * k / 24f);
+			hi = System.Math.Max(hi, Lum(bg + margin));
+			lo = System.Math.Min(lo, Lum(bg - margin));
 		}
-		// WCAG-style contrast ratio, taken against the brightest sample because cream labels are
-		// lighter than the background.
-		return (Lum(Cream) + .05f) / (worst + .05f);
+		return (lo, hi);
 	}
 }
